A run of the example needs its mode, a stage, bots, a drive, an input script, several `--config` pairs and often `--ticks` and `--saves`, all on one command line. Shared set-ups for smoke runs cannot be kept anywhere but in shell scripts, and they cannot carry comments. I want `@FILE` on the command line to stand for the arguments written in that file, read in place. Such a file can hold comments and quoted values with spaces, and can include other files. A literal argument that starts with '@' must still be possible, written with '@@'. Usage should mention the new form.

Today the program reads `args` directly. `args[0]` must be a key of `Session.Modes`, and the loop from index 1 reads options and their values through the local `Value()` and `Number()` functions, which advance the shared index `i`. The usage text and the exit code 2 for bad input both come from the single `catch` around this parsing. Every option has to be typed each time. `--config` is repeatable, so a realistic run gets long. Nothing lets a set of options be named, shared or commented.

The expansion has to happen before any option is looked at. I will turn `args` into a new array, `argv`, at the top of the `try` block, and make the mode check, the loop bound and `Value()` read from `argv`. Because the expansion sits inside the `try`, a missing or malformed argument file goes through the same path as every other bad option. A missing file raises a `FileNotFoundException`, which is an `IOException`, and a bad file raises an `ArgumentException`. Both print `error: ...`, then the usage line, and return 2, matching how a missing stage file is already reported.

I considered handling '@' as another `case` in the switch. That fails because the mode is read before the loop, so a file could never supply the mode, and splicing arguments into the array mid-loop while `Value()` moves `i` would be awkward. Expanding first into a flat array keeps the parsing loop untouched in meaning. `Number()` is untouched, and `Value()` changes only by reading `argv` instead of `args`.

Expansion is a lazy iterator that is forced with `ToArray()`. Each argument is handled in one of three ways. An argument that starts with "@@" yields itself with one '@' removed. An argument that starts with a single '@' names a file: its lines are split into arguments and expanded recursively. Anything else passes through unchanged. The recursion carries a depth, and at depth 8 a further '@' throws an `ArgumentException` that names the argument. This stops a file that includes itself from running forever. A bare "@" with no name is rejected. The existence check throws a `FileNotFoundException` with the text "argument file not found", so the message reads like the stage message. Paths inside files are taken relative to the working directory, not to the including file. That matches how `--stage`, `--input` and `--saves` are already resolved, so a path means the same thing on the command line and in a file.

Splitting a line is a small tokenizer. Whitespace separates arguments. Double quotes group characters, spaces included, into one argument, and `""` gives an empty argument. A '#' at the start of an argument ends the line, so comments can follow options. A '#' inside a word, as in `--config tag=a#b`, stays part of the word. An unclosed quote throws an `ArgumentException` that quotes the offending line. I use `StringBuilder`, so `System.Text` joins the two imports at the top. `SelectMany` and the collection types already rely on the implicit usings that supply `File`, `Console` and `IEnumerable`.

One change is visible to callers. Today `--stage @odd.txt` passes "@odd.txt" as the stage name. After this change it is read as an argument file. The "@@" escape covers that case: `--stage @@odd.txt` gives "@odd.txt". Arguments that don't start with '@' behave exactly as before, and so do the `-` for `--input`, `--config` splitting and all messages.

As an example, take `timetrial @ci.args --ticks 500`, where `ci.args` holds the line `--stage "stages/long name.txt" --bots 3   # smoke`. Today this fails with "unknown option '@ci.args'" and exit code 2. With the new lines, `argv` becomes timetrial, --stage, stages/long name.txt, --bots, 3, --ticks, 500, and the run proceeds as if that had been typed. A second case is a lone `@all.args` whose file starts with `pvp`. Today it fails with "unknown mode '@all.args'". Afterwards the mode comes from the file, and `argv[0]` is "pvp".

The usage string gains `[@FILE]...`, and the comment above it has to change. It currently says the values come in the order the loop accepts them, but an @FILE can stand anywhere, even in place of the mode. I will reword the comment to say so. The "no mode given" check now sees the expanded array, so an empty or comment-only file given alone still produces that message, which is the right one.

A test should pin down several cases. A quoted argument with spaces survives as one element. A '#' comment is dropped but a '#' inside a word is kept. "@@x" yields "@x". Nested files expand in order. A file that includes itself stops with the depth error and exit code 2. A missing argument file prints "argument file not found" with the usage text. A file whose last line has an unclosed quote is rejected rather than silently closed.

@@ -1,10 +1,14 @@
 // The start: reads the command line, builds a session and ticks it until the input is done and the race is over.
+using System.Text;
 using Example;
 using NFMWorldLibrary.Files;
 
-// Each value names the mode first, then the options, in the order the loop below accepts them.
+// Each value names the mode first, then the options, in the order the loop below accepts them. An
+// @FILE may stand anywhere, even for the mode, and is replaced by the arguments written in FILE;
+// "@@" keeps a literal leading '@'.
 const string usage = "usage: dotnet run --project example -- pvp|rocket|timetrial [--stage FILE] [--bots N] [--drive classic]"
-                     + " [--input FILE|-] [--config key=value]... [--multiplayer] [--join-after N] [--ticks N] [--saves DIR]";
+                     + " [--input FILE|-] [--config key=value]... [--multiplayer] [--join-after N] [--ticks N] [--saves DIR]"
+                     + " [@FILE]...";
 // At 63 ticks a second the safety cap is 37800 ticks (ten minutes). The grace is 126 ticks (two
 // seconds) that keep running once the script and the race are both done.
 const int safetyCap = 63 * 60 * 10, graceTicks = 2 * 63;
@@ -16,14 +20,17 @@
 Session session;
 try
 {
-    if (args.Length == 0) throw new ArgumentException("no mode given");
-    options.Mode = Session.Modes.ContainsKey(args[0]) ? args[0] : throw new ArgumentException($"unknown mode '{args[0]}'");
-    for (var i = 1; i < args.Length; i++)
+    // Argument files are read before anything else, so the mode and every option below see one
+    // flat list, and a bad file is reported like any other bad option.
+    var argv = ExpandArguments(args, 0).ToArray();
+    if (argv.Length == 0) throw new ArgumentException("no mode given");
+    options.Mode = Session.Modes.ContainsKey(argv[0]) ? argv[0] : throw new ArgumentException($"unknown mode '{argv[0]}'");
+    for (var i = 1; i < argv.Length; i++)
     {
-        var option = args[i];
+        var option = argv[i];
         // The local function moves the shared loop index, so an option's value is used up and is
         // never read as the next option.
-        string Value() => ++i < args.Length ? args[i] : throw new ArgumentException($"{option} needs a value");
+        string Value() => ++i < argv.Length ? argv[i] : throw new ArgumentException($"{option} needs a value");
         int Number()
         {
             var text = Value();
@@ -94,3 +101,55 @@
 {
     while (reader.ReadLine() is { } line) yield return line;
 }
+
+// Each argument of the form @FILE is replaced by the arguments written in FILE. Paths are taken
+// from the working directory, like --stage and --input. Files may name further files, up to a
+// fixed depth that stops a file from including itself forever. An argument that starts with "@@"
+// stands for itself with one '@' removed.
+static IEnumerable<string> ExpandArguments(IEnumerable<string> arguments, int depth)
+{
+    const int maxDepth = 8;
+    foreach (var argument in arguments)
+    {
+        if (argument.StartsWith("@@")) yield return argument[1..];
+        else if (argument.StartsWith('@'))
+        {
+            var path = argument[1..];
+            if (path.Length == 0) throw new ArgumentException("'@' needs a file name");
+            if (depth == maxDepth) throw new ArgumentException($"argument files nested more than {maxDepth} deep at '{argument}'");
+            if (!File.Exists(path)) throw new FileNotFoundException($"argument file not found: {path}");
+            foreach (var expanded in ExpandArguments(File.ReadAllLines(path).SelectMany(SplitArguments), depth + 1))
+                yield return expanded;
+        }
+        else yield return argument;
+    }
+}
+
+// Splits one line of an argument file. Whitespace separates arguments, double quotes keep
+// whitespace inside one argument, and a '#' that starts an argument comments out the rest of the
+// line. A '#' inside a word stays part of it.
+static IEnumerable<string> SplitArguments(string line)
+{
+    var current = new StringBuilder();
+    bool quoted = false, started = false;
+    foreach (var c in line)
+    {
+        if (quoted)
+        {
+            if (c == '"') quoted = false;
+            else current.Append(c);
+        }
+        else if (c == '"') { quoted = true; started = true; }
+        else if (char.IsWhiteSpace(c))
+        {
+            if (!started) continue;
+            yield return current.ToString();
+            current.Clear();
+            started = false;
+        }
+        else if (c == '#' && !started) yield break;
+        else { current.Append(c); started = true; }
+    }
+    if (quoted) throw new ArgumentException($"unclosed quote in argument file line: {line}");
+    if (started) yield return current.ToString();
+}
